Renaming a stream gives no sign of progress. The request goes to the device, and the stream keeps its old name until the device reports a new one. In between, nothing on the stream says that a rename is open, which name was asked for, or that the request failed; only the code that awaits the call learns of an error. Views bound to the stream should be able to observe this, including when the device settles on a different name. Saved data must stay as it is, and callers of ChangeName must still get its errors.

ChangeName today does one thing: it returns whatever CoreStream.ChangeName(name) returns. Its comment is open about the consequence, which is that Name updates when the device reports the new name. That is a sound rule, because the stream never shows a name the device does not have. The price is a silent gap between asking and seeing the result, and the stream has no member that describes that gap.

The cause is that the request is known only to whoever holds the returned task. The view wrapper around the stream simply hands that task on, so a second view bound to the same stream learns nothing. The task also answers a narrower question than the user has. It says whether the call ended, while the name arrives through UpdateFromCoreStream, which copies CoreStream.Name into Name as a separate step.

The tempting shortcut is to set Name at once and put it back on failure. I reject that, because it would make Name claim something the device has not confirmed, and CommonName would probably follow it. A refresh in the middle would also pull the old name back in and make the text jump. Name therefore keeps its meaning, and the request gets its own place in RequestedName.

A single flag would be the next simplest idea, but it mixes two different waits. While the call runs, the end of the task bounds the wait. Once the call has succeeded, only a name report can end it. So I use a small state with Idle, Sent, Accepted and Failed, and derive IsRenaming from Sent and Accepted for views that only want an indicator.

The place to close a rename is the end of UpdateFromCoreStream, after Name has been assigned. Hooking into the change of Name would be less code, but that only helps when the value really changes. Asking for the name the stream already has would never close that way. Checking after every pull covers both cases, and it means the new name is on screen before the indicator goes away.

Take a stream named "Out 1" and the call ChangeName("Stage"). Under the present lines Name stays "Out 1" until a pull finds "Stage", and nothing else on the stream moves. Under the new lines RequestedName becomes "Stage" and RenameState becomes Sent straight away. If the call succeeds first, the state goes to Accepted, and the pull that brings "Stage" clears RequestedName and returns to Idle. If the pull comes first, the names match while the state is still Sent, and the rename closes there.

The device may also take the request and settle on another name. Suppose "Stage left monitor" comes back as "Stage left". An equality check alone would leave the rename open for good. I therefore remember the name held when the request began, and once the request is accepted, any Name that differs from it counts as the answer. If the shortened name arrives while the state is still Sent, the same check runs again on acceptance, so the order of the two events does not matter.

On failure the state becomes Failed and RequestedName keeps "Stage", so a view can say which name did not go through or offer it again. A call can fail after the device has in fact taken the name. If a later pull finds that Name equals RequestedName, the failure is no longer true and the state returns to Idle. Otherwise Failed stays until the next rename begins.

Two renames can overlap. Each one gets a number, and an outcome counts only if its number is still the latest and the state is still Sent. Without that, a late error from the first request would mark the second as failed. One looseness remains: a report of the first name, arriving after the second is accepted, closes the second early. Name itself still follows the next report, so only the indicator is off for a moment, and I accept that over keeping a history of requests.

There is one case where the state can rest in Accepted. If the device takes the request but keeps exactly the old name, no difference ever appears. I do not add a timeout, since any figure would be a guess about the device. The next ChangeName replaces the open request, and a view that wants a strictly bounded indicator can look at Sent alone.

Errors need care so that callers get what they get now. If CoreStream.ChangeName throws before it returns a task, ChangeName still throws directly, which is why it is not itself an async method. If the task fails, the tracking method rethrows, so awaiting gives the same exception. A cancelled call passes through in the same way and counts as Failed.

The tracking method waits with ConfigureAwait(false) and hands the outcome to _parentDevice.RunOnContext. Resuming on the caller's context instead would make the returned task depend on that thread being free, which it does not need today. The outcome also goes through the device's own context this way, where pulls of the name probably run too. If RunOnContext queues its work, the returned task can finish slightly before RenameState moves, so views should bind to the state rather than read it once after awaiting.

The type takes part in JSON serialization, as the JsonIgnore on IsPrimary shows. A rename in progress has no meaning in saved data, so RequestedName, RenameState and IsRenaming all carry JsonIgnore. Their setters are private or absent, so no view can put the stream into a state that does not match a request. The comments on ChangeName, UpdateFromCoreStream and Name also have to change, since the first says the method only forwards.

Tests should use a core stream whose task and name are controlled separately. They should pin down success with the report before and after the task ends, a shortened name in both orders, a rename to the current name, and a failure both thrown directly and delivered through the task. A further case should start a second rename before the first fails and check that the state stays Sent. Finally, serializing a stream with an open rename should give the same text as one without.

@@ -4,10 +4,26 @@
 using Model.StreamInfo;
 using Newtonsoft.Json;
 using NLog;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace ViewModels.CommonObservables;
+
+/// <summary>
+/// Where the last requested rename of a stream stands.
+/// </summary>
+public enum StreamRenameState
+{
+    // Nothing was asked, or the device has answered with a name.
+    Idle,
+    // The request is under way.
+    Sent,
+    // The request went through, but no new name is reported yet.
+    Accepted,
+    // The request ended in an error.
+    Failed
+}
 
 public abstract partial class ObservableStream : ObservableObject
 {
@@ -19,6 +35,11 @@
     private readonly int? _redundantIndex;
     private readonly int? _idxInGroup;
     private readonly ICollection<StreamingFormat> _supportedStreamingFormats;
+    private StreamRenameState _renameState;
+    private string? _requestedName;
+    private string? _nameBeforeRename;
+    // Number of the latest rename, so that the outcome of an older one is not taken for it.
+    private int _renameRequest;
 
     #endregion Fields
 
@@ -68,7 +89,7 @@
     #region Properties
 
     /// <summary>
-    /// Actual Name of Stream
+    /// Actual Name of Stream. A name that is only asked for is in RequestedName.
     /// </summary>
     [ObservableProperty]
     private string _name;
@@ -98,6 +119,27 @@
 
     public string DefaultName => CoreStream.DefaultName;
 
+    /// <summary>
+    /// Name asked for in the open or failed rename, null when RenameState is Idle.
+    /// </summary>
+    [JsonIgnore]
+    public string? RequestedName
+    {
+        get => _requestedName;
+        private set => SetProperty(ref _requestedName, value);
+    }
+
+    [JsonIgnore]
+    public StreamRenameState RenameState
+    {
+        get => _renameState;
+        private set
+        {
+            if (SetProperty(ref _renameState, value))
+                OnPropertyChanged(nameof(IsRenaming));
+        }
+    }
+
     #endregion Properties
 
     /// <summary>
@@ -107,6 +149,12 @@
 
     [JsonIgnore]
     public bool IsPrimary => RedundantStream == null;
+
+    /// <summary>
+    /// True from the request until the device answers with a name or the request fails.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRenaming => RenameState is StreamRenameState.Sent or StreamRenameState.Accepted;
 
     protected IAvbStream CoreStream { get; }
 
@@ -133,20 +181,32 @@
     }
 
     /// <summary>
-    /// Only forwards to the device; Name updates when the device reports the new name.
+    /// Forwards to the device and tracks the request in RenameState; Name updates when the device
+    /// reports the new name.
     /// </summary>
     public Task ChangeName(string name)
     {
-        return CoreStream.ChangeName(name);
-    }
-
-    /// <summary>
-    /// Pulls the device's current values; setting Name also recomputes CommonName.
+        var request = BeginRename(name);
+        try
+        {
+            return TrackRename(CoreStream.ChangeName(name), request);
+        }
+        catch
+        {
+            FinishRequest(request, StreamRenameState.Failed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Pulls the device's current values; setting Name also recomputes CommonName. Closes an open
+    /// rename when the pulled name answers it.
     /// </summary>
     public void UpdateFromCoreStream()
     {
         Name = CoreStream.Name;
         CurrentFormat = CoreStream.CurrentFormat;
+        SettleRename();
     }
 
     /// <summary>
@@ -155,6 +215,53 @@
     partial void OnNameChanged(string name)
     {
         CommonName = GetCommonName();
+    }
+
+    private int BeginRename(string name)
+    {
+        _nameBeforeRename = Name;
+        RequestedName = name;
+        RenameState = StreamRenameState.Sent;
+        return ++_renameRequest;
+    }
+
+    private async Task TrackRename(Task change, int request)
+    {
+        try
+        {
+            await change.ConfigureAwait(false);
+        }
+        catch
+        {
+            _parentDevice.RunOnContext(() => FinishRequest(request, StreamRenameState.Failed));
+            throw;
+        }
+
+        _parentDevice.RunOnContext(() => FinishRequest(request, StreamRenameState.Accepted));
+    }
+
+    private void FinishRequest(int request, StreamRenameState outcome)
+    {
+        // Stale when a newer rename has begun or the reported name has already settled this one.
+        if (request != _renameRequest || RenameState != StreamRenameState.Sent)
+            return;
+
+        RenameState = outcome;
+        SettleRename();
+    }
+
+    private void SettleRename()
+    {
+        if (RenameState == StreamRenameState.Idle)
+            return;
+
+        // The device may accept a request and still settle on another name, such as a shortened one.
+        var isAnswered = RenameState == StreamRenameState.Accepted && Name != _nameBeforeRename;
+        if (Name != RequestedName && !isAnswered)
+            return;
+
+        RequestedName = null;
+        RenameState = StreamRenameState.Idle;
     }
 
     #endregion Methods
